The PDF toolbox asks people to review the sequence before exporting, but after Prepare it only ever shows the first page of the first output. With several inputs, a bad rotation or a wrong page range in any other output, or on any later page, goes unseen until the exported files are opened. Let the user pick an input in the result list and see its output, page through that output, and read which input and page is on screen. An input without an output should say so. Prepare should still open on the first output, and the help should mention this.

Prepare runs the whole sequence, puts every row into the grid, and then takes `result.Outputs.Values.FirstOrDefault()` and renders page index 0 of it. That is the only place where `image.Source` gets a picture. The grid is purely informative: nothing listens to its selection. The status line then says "inputs prepared. Review before export.", which asks for something the window cannot really offer beyond one page of one document.

Take three inputs where 0001 yields three pages, 0002 yields two pages and 0003 fails. Under the present lines the user sees page 1 of 0001, and clicking 0002 only highlights the row. Under the new lines Prepare still opens on page 1 of 0001, with a caption ending in "1 / 3". Clicking 0002 shows its first page with "1 / 2", Next page moves to "2 / 2", and another press stays there. Clicking 0003 empties the picture and the caption reads "No output to preview."

Everything needed is already in memory. The result holds the output bytes by id, each row carries `Id`, `Input` and `OutputPages`, and `render` already takes a page index that Prepare fixes at 0. So I need no new work in the toolbox itself, only a small piece of state in the window: which output is shown, which page, and a counter of preview requests. Rendering all pages of all outputs up front is the obvious alternative, but with many inputs it costs a lot of time and memory for pages most people never open. Rendering on demand fits the delegate as it stands.

I put the rendering into one method, `Preview`, and let Prepare await it for the first key of `Outputs`. Awaiting matters: the program's own checks call `Prepare` and then read `RenderedForCheck`, so the picture has to be in place when that task completes. It also means a render failure during Prepare still comes out of Prepare's task as it does today. Row clicks and page buttons have nobody awaiting them, so they go through `Review`, which puts the exception message into the status line, the same way the button handler in this window treats errors.

Selecting the first row from Prepare and letting the selection event do the rendering would look neat, but the event handler is fire and forget, so Prepare would finish before the picture exists or would have to render twice. I therefore leave the grid unselected after Prepare and let the caption name the input. I also clear any earlier selection before the new rows go in, because a second Prepare with equal rows could otherwise keep an old row highlighted while the picture is back on the first output.

The handler must not map a selection to a result by position. The grid generates its columns and can be sorted by its headers, so the selected index need not match the index in `Rows`. I match the selected item itself against the rows and take its id. Extended selection stays as it is, so several rows can still be marked. In that mode the event also fires when a further row is added to the selection while `SelectedItem` stays put, so I ignore a selection whose id is already shown. Without that check, marking a second row would throw the reader back to page 1.

Renders are asynchronous, so quick clicks can finish out of order. Each call to `Preview` takes the next number from the counter and only touches the picture and caption if it still holds the latest one when the bitmap arrives. The previous picture and its caption stay together until then, so the two never disagree. `Changed` advances the counter too. Today an edit made while Prepare is rendering clears the picture and then sees it come back; with the counter that late bitmap is dropped. The closing status text of Prepare is still written in that case, which I leave alone because it is a separate matter.

Paging clamps to the range from 0 to `OutputPages - 1`, so pressing Previous page on the first page or Next page on the last simply keeps the page. The page number is stored before the render is awaited, so two quick presses advance by two pages rather than asking for the same page twice. With nothing shown, `Step` returns at once.

The help text gets an additional sentence as its own translated string, so the long existing string stays exactly as it is and keeps whatever translation it probably has. The new button labels, the caption message and the help sentence go through `t` as well; whether the language tables need entries for them still has to be checked.

A test should pin down that Prepare alone leaves a rendered first output, that selecting another row renders that row's bytes at index 0, that stepping stops at both ends, and that a failed row clears the picture. With a `render` delegate that completes on command, it should also show that an older, slower render cannot replace a newer one, and that an edit during rendering leaves the preview empty.

@@ -25,7 +25,20 @@
     readonly DataGrid rows = new() { AutoGenerateColumns = true, IsReadOnly = true, MinHeight = 120 };
     readonly Image image = new();
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// Names the previewed input and page, or says that the input has no output.
+    /// </summary>
+    readonly TextBlock caption = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
     readonly WrapPanel bar = new();
+    /// <summary>
+    /// Id of the input whose output is previewed; null while there is no preview.
+    /// </summary>
+    string? shown;
+    /// <summary>
+    /// page is the zero-based preview page. previews counts preview requests, so that a render
+    /// that finishes late can be recognised and dropped.
+    /// </summary>
+    int page, previews;
     /// <summary>
     /// Every temporary folder made by Scratch is recorded here so that CleanForCheck can delete it.
     /// </summary>
@@ -56,6 +69,8 @@
         // if none exists yet.
         Add("Add input PDFs…", () => { var open = new OpenFileDialog { Filter = "PDF|*.pdf", Multiselect = true }; if (open.ShowDialog(this) == true) { inputs = [.. inputs, .. open.FileNames.Select((f, i) => new PdfToolbox.Item($"{inputs.Length + i + 1:0000}", Path.GetFileName(f), File.ReadAllBytes(f)))]; recipe ??= PdfToolbox.Recipe("Sequence", "", 0, "all"); Changed(); } });
         Add("Prepare", () => _ = Prepare());
+        Add("Previous page", () => Step(-1));
+        Add("Next page", () => Step(1));
         // Export goes into a new toolbox- subfolder, named with the local time to the second,
         // inside the chosen folder.
         Add("Export…", () => { var folder = new OpenFolderDialog(); if (folder.ShowDialog(this) == true) _ = Export(Path.Combine(folder.FolderName, $"toolbox-{DateTime.Now:yyyyMMdd-HHmmss}")); });
@@ -68,8 +83,17 @@
         foreach (var (label, box) in new[] { ("Sequence name", name), ("Append PDF", append), ("Rotate degrees", rotation), ("Extract pages", range) })
         { fields.Children.Add(new TextBlock { Text = t(label), Margin = new Thickness(0, 6, 0, 2) }); fields.Children.Add(box == name ? speech(box, t(label)) : box); box.TextChanged += (_, _) => Changed(); }
         fields.Children.Add(status);
-        // rows is docked to the bottom, and image, the last child, fills the remaining space.
-        DockPanel.SetDock(rows, Dock.Bottom); root.Children.Add(rows); root.Children.Add(image);
+        // rows is docked to the bottom, caption sits above the preview, and image, the last child,
+        // fills the remaining space.
+        DockPanel.SetDock(rows, Dock.Bottom); root.Children.Add(rows);
+        DockPanel.SetDock(caption, Dock.Top); root.Children.Add(caption); root.Children.Add(image);
+        // The row is matched by item, not by index, because the grid can be sorted. Marking further
+        // rows keeps SelectedItem, so an output that is already shown stays on its page.
+        rows.SelectionChanged += (_, _) =>
+        {
+            var id = ResultForCheck?.Rows.Where(r => Equals(r, rows.SelectedItem)).Select(r => r.Id).FirstOrDefault();
+            if (id != null && id != shown) _ = Review(id, 0);
+        };
         // Temporary folders are removed when the window closes.
         Closed += (_, _) => CleanForCheck();
     }
@@ -93,7 +117,44 @@
     /// Any edit drops the result, the preview and the row list, so Export and Save need a new
     /// Prepare.
     /// </summary>
-    void Changed() { ResultForCheck = null; image.Source = null; rows.ItemsSource = null; status.Text = $"{inputs.Length} " + t("inputs. Prepare to review."); }
+    void Changed()
+    {
+        // Advancing previews also drops a render that is still running.
+        previews++; shown = null; caption.Text = "";
+        ResultForCheck = null; image.Source = null; rows.ItemsSource = null; status.Text = $"{inputs.Length} " + t("inputs. Prepare to review.");
+    }
+
+    /// <summary>
+    /// Renders one page of the output that belongs to the input id; an input without an output
+    /// clears the preview.
+    /// </summary>
+    async Task Preview(string? id, int at)
+    {
+        var ticket = ++previews; page = at;
+        if (ResultForCheck is not { } result || id == null || !result.Outputs.ContainsKey(id))
+        { shown = null; image.Source = null; caption.Text = t("No output to preview."); return; }
+        shown = id;
+        var row = result.Rows.First(r => r.Id == id);
+        var bitmap = await render(PdfJob.FromBytes(result.Outputs[id], "toolbox-output.pdf"), at);
+        // A newer request or an edit came in while this page was rendering.
+        if (ticket != previews) return;
+        image.Source = bitmap; caption.Text = $"{row.Input} — {at + 1} / {row.OutputPages}";
+    }
+
+    /// <summary>
+    /// Preview for clicks, which nobody awaits: a failure goes to the status line.
+    /// </summary>
+    async Task Review(string id, int at) { try { await Preview(id, at); } catch (Exception ex) { status.Text = ex.Message; } }
+
+    /// <summary>
+    /// Turns pages within the shown output and stops at its first and last page.
+    /// </summary>
+    void Step(int by)
+    {
+        if (shown == null || ResultForCheck is not { } result) return;
+        var last = result.Rows.First(r => r.Id == shown).OutputPages - 1;
+        _ = Review(shown, Math.Max(0, Math.Min(page + by, last)));
+    }
 
     void Show(Recipe value)
     {
@@ -126,11 +187,11 @@
         var result = await Task.Run(() => PdfToolbox.Run(items, current));
         // recipe is set to what was actually run, so Export and the repeat package use the same
         // sequence as the result.
-        recipe = current; ResultForCheck = result; rows.ItemsSource = result.Rows;
-        // The first value Outputs yields is previewed; if there is no output at all, the preview
+        // An earlier selection is cleared, because the preview starts at the first output again.
+        recipe = current; ResultForCheck = result; rows.SelectedItem = null; rows.ItemsSource = result.Rows;
+        // The first output Outputs yields is previewed; if there is no output at all, the preview
         // is cleared.
-        var first = result.Outputs.Values.FirstOrDefault();
-        image.Source = first == null ? null : await render(PdfJob.FromBytes(first, "toolbox-output.pdf"), 0);
+        await Preview(result.Outputs.Keys.FirstOrDefault(), 0);
         // Every row whose status is not "Failed" counts, for example "19 / 20" when one input of
         // twenty failed.
         status.Text = $"{result.Rows.Count(r => r.Status != "Failed")} / {result.Rows.Length} " + t("inputs prepared. Review before export.");
@@ -185,6 +246,7 @@
     {
         Owner = this, Title = t("PDF toolbox — help"), Width = 560, Height = 420,
         Content = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12),
-            Text = t("Add 1–20 input PDFs or load an example. Each input gets the linked PDF appended, is rotated and then the listed pages are extracted. Prepare shows every input's result; failed inputs are reported and skipped. Export publishes a new folder with the outputs and a report. A repeat package keeps the original, the sequence and its linked file.") }
+            Text = t("Add 1–20 input PDFs or load an example. Each input gets the linked PDF appended, is rotated and then the listed pages are extracted. Prepare shows every input's result; failed inputs are reported and skipped. Export publishes a new folder with the outputs and a report. A repeat package keeps the original, the sequence and its linked file.")
+                + " " + t("Select a row to preview its output, and turn its pages with Previous page and Next page.") }
     }.Show();
 }
